The slab comments and user fields, and the border comments, are stored on every created part exactly as typed. All parts from one run therefore carry identical text, and anyone who wants a panel's length or profile in its comment has to fill it in by hand. Let users type {NAME}, {CLASS}, {PROFILE}, {MATERIAL} and {LENGTH} in any of these texts and have each part store its own value. {LENGTH} is in whole model units; for a plate it is the longest outline edge. Any other text must be stored as it is today, and a text that ends up empty must not be stored.

Each method that creates a part ends the same way. Once Insert succeeds, every setting that is not an empty string is handed to SetUserProperty, and the value goes over untouched. The slab beam and the slab plate each do this for two comments and four user fields, while the two border beams do it for a single comment. Nothing between the setting and the stored property looks at the part that was just created.

That is the gap. One settings object serves the whole run, so ten slabs of ten different lengths receive ten copies of the same comment. A user who wants the length or the profile in that field can only type it in part by part afterwards, and that work is probably lost whenever the component runs again and recreates its parts.

At the moment of writing, everything needed is already at hand. The part object holds its name, class, profile string and material string. The beam methods still have both reference points, and the plate method still has its list of corners. So the feature belongs exactly where the texts are written, and no caller has to supply anything new.

I use five placeholders in braces: {NAME}, {CLASS}, {PROFILE}, {MATERIAL} and {LENGTH}. The first four come from the part and not from the settings object. This matters because a slab beam can be created from a custom slab definition, and reading the settings could then report a class or profile the part does not have. Asking the part itself gives the right answer in both situations.

Length needs a decision, because a plate has no start and end. For beams I take the distance between the two reference points, which is what the user placed. For plates I take the longest edge of the outline, including the one that runs from the last corner back to the first. The alternative is the solid's extents, but those follow the axes and would overstate a skewed panel, so I prefer the edge. If a part is cut or fitted later, the text still gives the reference length, and the comment on the helper says where the number comes from.

The length is written as a whole number with the invariant culture. Fractions of a model unit are noise in a comment, and a text that reads differently depending on the workstation's regional settings would make reports hard to compare. The "0" format also adds no group separators, so six thousand comes out as 6000.

For the replacement itself, a chain of string.Replace calls is the obvious first idea, but it rescans text it has already inserted. A part named "{CLASS}" would then have its name replaced in turn, and the result would depend on the order of the calls. A single regular expression with a match evaluator goes over the typed text once and leaves inserted values alone. It also makes unknown tokens simple: "{WIDTH}" does not match, so it is stored as typed, just as it is now.

Take a slab beam from (0,0,0) to (6000.4,0,0) whose profile string is 60*1200, with the slab comment "Panel {PROFILE} L={LENGTH}". Under the present lines the comment differs from string.Empty, so the property receives "Panel {PROFILE} L={LENGTH}", braces included. With the new lines the same beam receives "Panel 60*1200 L=6000". A second beam of length 4500 in the same run gets "Panel 60*1200 L=4500", where today it would carry the same text as the first.

For a plate with corners (0,0,0), (0,2400,0), (5200,2400,0) and (5200,0,0), the edges measure 2400, 5200, 2400 and 5200, so {LENGTH} gives 5200. A plain comment such as "deliver first" contains no brace and is returned before the pattern is even tried, so it reaches SetUserProperty exactly as it does now. A null setting takes that same early return. Today null counts as different from string.Empty and is passed on, and I keep that instead of quietly altering it.

The empty rule has to move a little. Today the check looks at the setting; now it has to look at the expanded text, because "{CLASS}" on a part with an empty class expands to nothing. Storing an empty property there would break the existing rule that only non-empty values are attached. The helper that writes one text therefore expands first, compares with string.Empty afterwards, and returns whether it wrote anything.

That return value keeps the border beams right. They call Modify only when a comment is written, since nothing else changes after Insert, and they can go on doing so by testing the result. The slab beam and plate call Modify unconditionally after their six texts, and I leave those calls where they are. The six slab texts go through one shared method in their current order, because repeating the expansion twelve times across two blocks would invite the two lists to drift apart.

The signatures of the creating methods stay as they are. The callers pass points, an out part and a plane or a flag, and none of that has to change. A test already reaches one of the private methods here by its name, so I also avoid adding overloads of existing names; every helper gets a name of its own. The new code needs two standard namespaces, for the culture and the regular expression, and a Part alias in the style of the two aliases already there.

There is one visible change for existing users. A text that already contains one of the five tokens literally will now have it replaced, and there is no escape for it. I accept that, since the tokens are upper case in braces and matched case-sensitively, which makes an accidental hit unlikely. Expanded text can also be longer than what was typed, so any length limit on the target property still has to be checked for long profile or material names.

Tests should pin the expansion for a beam and for a plate, including a plate whose longest edge is the closing one. They should also cover an unknown or lower-case token staying untouched, a part name that itself looks like a placeholder, and a comment without braces arriving unchanged. On the border side, a comment that expands to nothing should leave no property behind, while the method still returns true because the beam was inserted.

@@ -4,18 +4,22 @@
  * smallest or largest X and a neighbouring edge, lifts the chosen corners by the plate's thickness
  * and chamfer, and clips the edges against a panel plane. Each Create method fills a new Beam or
  * ContourPlate from settings and inserts it only when its input allows. After insert it attaches
- * the non-empty user properties, calls Modify and reports success as a bool. SelectSlabDefinition
+ * the non-empty user properties, with placeholders such as {LENGTH} replaced by the values of that
+ * part, calls Modify when needed and reports success as a bool. SelectSlabDefinition
  * chooses the definition CreateBoundedBeam applies, and the remaining helpers reset tolerances or
  * append to the section lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
 using Beam = Tekla.Structures.Model.Beam;
 using ContourPlate = Tekla.Structures.Model.ContourPlate;
+using Part = Tekla.Structures.Model.Part;
 
 namespace CS_Filigree_slabs_on_beams_Net_m079
 {
@@ -250,25 +254,9 @@
             // AreEqual is checked first, so a zero-length beam is never inserted.
             if (!Point.AreEqual(point1, point2) && ptBeam.Insert())
             {
-                // Only non-empty settings become user properties; the Modify call after them
-                // stores them on the inserted beam.
-                if (settings.SlabComment != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25215), settings.SlabComment);
-
-                if (settings.SlabComment2 != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25207), settings.SlabComment2);
-
-                if (settings.SlabUserField1 != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25196), settings.SlabUserField1);
-
-                if (settings.SlabUserField2 != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25113), settings.SlabUserField2);
-
-                if (settings.SlabUserField3 != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25098), settings.SlabUserField3);
-
-                if (settings.SlabUserField4 != string.Empty)
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25095), settings.SlabUserField4);
+                // Only non-empty texts become user properties; the Modify call after them stores
+                // them on the inserted beam.
+                SetSlabUserTexts(ptBeam, Distance.PointToPoint(point1, point2));
 
                 ptBeam.Modify();
                 returnValue = true;
@@ -318,13 +306,12 @@
 
             if (!Point.AreEqual(point1, point2) && ptBeam.Insert())
             {
-                // Modify runs only when a comment was set, because nothing else changes after
+                double length = Distance.PointToPoint(point1, point2);
+
+                // Modify runs only when a comment was written, because nothing else changes after
                 // Insert.
-                if (settings.LeftBorderComment != string.Empty)
-                {
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25215), settings.LeftBorderComment);
+                if (SetUserText(ptBeam, ResourceStrings.LookupString(25215), settings.LeftBorderComment, length))
                     ptBeam.Modify();
-                }
 
                 returnValue = true;
             }
@@ -362,11 +349,10 @@
 
             if (!Point.AreEqual(point1, point2) && ptBeam.Insert())
             {
-                if (settings.RightBorderComment != string.Empty)
-                {
-                    ptBeam.SetUserProperty(ResourceStrings.LookupString(25215), settings.RightBorderComment);
+                double length = Distance.PointToPoint(point1, point2);
+
+                if (SetUserText(ptBeam, ResourceStrings.LookupString(25215), settings.RightBorderComment, length))
                     ptBeam.Modify();
-                }
 
                 returnValue = true;
             }
@@ -408,28 +394,87 @@
             // are set and false is returned.
             if (part.Insert())
             {
-                if (settings.SlabComment != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25215), settings.SlabComment);
-
-                if (settings.SlabComment2 != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25207), settings.SlabComment2);
-
-                if (settings.SlabUserField1 != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25196), settings.SlabUserField1);
-
-                if (settings.SlabUserField2 != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25113), settings.SlabUserField2);
-
-                if (settings.SlabUserField3 != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25098), settings.SlabUserField3);
-
-                if (settings.SlabUserField4 != string.Empty)
-                    part.SetUserProperty(ResourceStrings.LookupString(25095), settings.SlabUserField4);
+                SetSlabUserTexts(part, LongestEdge(points));
 
                 part.Modify();
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        // Placeholders a user may type into a comment or user field. Matching is case-sensitive.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(NAME|CLASS|PROFILE|MATERIAL|LENGTH)\}");
+
+        /// <summary>
+        /// Writes the slab comments and user fields to an inserted slab beam or plate. The caller
+        /// calls Modify afterwards.
+        /// </summary>
+        private void SetSlabUserTexts(Part part, double length)
+        {
+            SetUserText(part, ResourceStrings.LookupString(25215), settings.SlabComment, length);
+            SetUserText(part, ResourceStrings.LookupString(25207), settings.SlabComment2, length);
+            SetUserText(part, ResourceStrings.LookupString(25196), settings.SlabUserField1, length);
+            SetUserText(part, ResourceStrings.LookupString(25113), settings.SlabUserField2, length);
+            SetUserText(part, ResourceStrings.LookupString(25098), settings.SlabUserField3, length);
+            SetUserText(part, ResourceStrings.LookupString(25095), settings.SlabUserField4, length);
+        }
+
+        /// <summary>
+        /// Expands the placeholders in text and sets the result as a user property. It returns
+        /// false, and sets nothing, when the expanded text is empty.
+        /// </summary>
+        private static bool SetUserText(Part part, string propertyName, string text, double length)
+        {
+            string value = ExpandPlaceholders(text, part, length);
+
+            if (value == string.Empty)
+                return false;
+
+            part.SetUserProperty(propertyName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each known placeholder with the value of the given part. The values come from
+        /// the part, not from settings, so a custom slab definition shows its own class and
+        /// profile. Unknown placeholders stay as typed, and inserted values are not expanded again.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, Part part, double length)
+        {
+            if (text == null || !text.Contains("{"))
+                return text;
+
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "NAME":
+                        return part.Name;
+                    case "CLASS":
+                        return part.Class;
+                    case "PROFILE":
+                        return part.Profile.ProfileString;
+                    case "MATERIAL":
+                        return part.Material.MaterialString;
+                    default:    //LENGTH, from the reference points or outline, as a whole number
+                        return length.ToString("0", CultureInfo.InvariantCulture);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the length of the longest edge of a closed outline, including the edge from the
+        /// last point back to the first.
+        /// </summary>
+        private static double LongestEdge(List<Point> points)
+        {
+            double longest = 0;
+
+            for (int i = 0; i < points.Count; i++)
+                longest = Math.Max(longest, Distance.PointToPoint(points[i], points[(i + 1) % points.Count]));
+
+            return longest;
         }
 
         /// <summary>
